Each call to Vectors on the gear symbol builds its path in a list that starts empty and is enlarged again and again while the elements go in. The number of elements in each path is fixed, so that repeated allocation and copying is pure waste, and it is worst for the long toothed outline. The gear is a spinner icon, so its paths are probably requested often. Building either path should cost no list regrowth. Elements, their order, the fresh list per call and the empty result for other indices must stay as they are.

Vectors creates its list with the parameterless constructor before it looks at Index, then each case adds its elements one at a time. At the point where the list is created nothing is said about how many elements are coming, although the drawing code is a fixed sequence and the answer is known as soon as Index is known. That is the whole cause of the waste.

A List created that way has no backing array until the first Add. In the usual .NET implementation it then takes room for 4 items and doubles whenever it is full, and each doubling allocates a new array and copies the old one across. None of this shows in the result, but all of it is paid on every call, because the method deliberately builds a new list each time.

Index 0 is the small example. The ring is a VMove, eight curves and a VClose, so 10 elements. Under the present lines the backing array goes from 4 to 8 to 16 slots: three arrays, 28 slots allocated in total, 12 references copied, and 6 slots still unused at the end. With the capacity given up front there is one array of 10 slots and no copying.

Index 1 is where it hurts. The toothed outline has 66 elements: the VMove, 32 elements for each half and the VClose. That is just past a doubling step, so the array goes through 4, 8, 16, 32 and 64 and then to 128 for the last two elements. Six arrays and 252 slots are allocated and 124 references are copied in order to hold 66 of them. With the right capacity it is a single array of 66 slots, filled once.

How much that matters depends on how often the method is called. The class reports SymbolCategories.SpinnerIcons, and SymbolHelper puts one GearSymbol into its dictionary under Symbols.Gear, so the same instance probably serves every request for this icon. A spinner is probably drawn repeatedly, but whether each frame goes through Vectors still has to be checked in the drawing code. Even if it does not, the saving carries no cost in behaviour.

The bigger step would be to build the elements once and hand them out again. I decide against it. The comment in the method promises that a caller can change or keep the result without affecting later calls, and sharing the VMove, VLine and VCurve objects would keep that promise only if nobody ever alters one. I have no basis for assuming that, so the elements stay new on every call and only the list's own overhead goes away.

One capacity for both paths would be simpler, but it would give the 10-element ring an array of 66 slots, and an index without a path would get an array it never uses. So I let each case create its own list. The variable is declared before the switch without a value, and a default case assigns an ordinary empty list. Index -1 or 2 therefore still returns a new, empty, usable list rather than null or an exception, and the compiler enforces that every route assigns it.

The sizes become private constants at the top of the class. I write the ring as 1 + 8 + 1 and the outline as 1 plus two halves plus 1, because a bare 66 is hard to verify against a long run of Add calls. The split into halves is natural: the first runs from the VMove at (100.0, 42.9) to (0.0, 57.1) on the left edge, and the second starts with the VLine to (0.0, 42.6) and returns to the start. Each holds 32 elements.

A hand-counted capacity has one weakness, which is that it can go stale silently. If someone later adds a curve and forgets the constant, the list simply grows from 66 to 132 slots and the result is still right, so the regression goes unnoticed. I therefore want a Debug.Assert on the count at the end of each path, plus one halfway round the outline so that a mismatch points at the half that is wrong. Debug.Assert is compiled out, arguments included, when DEBUG is not defined, so release builds pay nothing for it. It needs the System.Diagnostics import.

What a caller can observe is narrow. The contents, their order and the list type are the same. Only Capacity differs: 10 instead of 16 for the ring, and 66 instead of 128 for the outline. A caller that appends to the returned list would now trigger one growth that the spare slots used to absorb. That is allowed and still correct, and it costs less than the several growths that disappear together, so I do not reserve extra room for it.

The comments have to move with the code. The one above the switch says that any other Index matches no case and adds no elements, which stops being accurate once there is a default case, so it should describe that route instead. The header can also mention that the element counts are recorded, since anyone who redraws the icon has to keep them in step.

Tests should pin the visible contract first: 10 elements for index 0, 66 for index 1, and an empty non-null list for -1 and 2. Both paths should begin with a VMove and end with a VClose, and two calls with the same index should return different list objects, with a change to one leaving the other alone. Running them in a debug build also exercises the assertions. Checking that Capacity equals Count on a fresh result would guard the performance property directly, and for a list created at an exact size that is a stable thing to check.

@@ -2,15 +2,35 @@
  * Builds the vector outline of a gear icon as two closed paths, chosen by index: a small
  * eight-point ring in the middle and a toothed outline that fills the 0 to 100 coordinate box.
  * Vectors returns the elements for one index, and Count reports two, so indices 0 and 1 each give
- * a path.
+ * a path. Both paths have a fixed number of elements. The constants at the top of the class record
+ * those numbers, so that Vectors can create each list at its final size, and they have to be
+ * updated whenever an element is added to a path or taken out of it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolbeRia.Art.VSymbols
 {
 	/// <summary>'Gear' Symbol</summary>
 	public class GearSymbol : AVSymbol
 	{
+		/// <summary>
+		/// Number of elements in the ring, index 0: the VMove, eight curves and the VClose.
+		/// </summary>
+		private const int RingElements = 1 + 8 + 1;
+
+		/// <summary>
+		/// Number of lines and curves in one half of the toothed outline. The first half runs from
+		/// the right edge to the left edge, and the second half runs back to the start.
+		/// </summary>
+		private const int OutlineHalfElements = 32;
+
+		/// <summary>
+		/// Number of elements in the toothed outline, index 1: the VMove, both halves and the
+		/// VClose.
+		/// </summary>
+		private const int OutlineElements = 1 + 2 * OutlineHalfElements + 1;
+
 		/// <inheritdoc />
 		public override SymbolCategories Category =>
 			SymbolCategories.SpinnerIcons;
@@ -23,13 +43,15 @@
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 		{
 			// A new list is built on every call, so a caller can change or keep the result without
-			// affecting later calls.
-			var items = new List<IVElement>();
-			// Only 0 and 1 match a case. Any other Index, negative ones included, adds no elements
-			// and returns an empty list, which is why Count is 2.
+			// affecting later calls. Each case creates the list itself, at the size its own path
+			// needs, so the backing array is allocated once and never grows while it is filled.
+			List<IVElement> items;
+			// Only 0 and 1 have a path. Any other Index, negative ones included, reaches the
+			// default case and returns an empty list, which is why Count is 2.
 			switch (Index)
 			{
 				case 0:
+					items = new List<IVElement>(RingElements);
 					// The eight points sit 45 degrees apart on a circle of radius 16.7 around (50,
 					// 50). For example, (61.8, 38.2) is 11.8 across and 11.8 up from the centre,
 					// and sqrt(11.8² + 11.8²) ≈ 16.7, which equals 66.7 − 50 for this start point.
@@ -45,9 +67,13 @@
 					// before VClose.
 					items.Add(new VCurve(66.7, 50.0, 0.0, -20.7));
 					items.Add(new VClose());
+					Debug.Assert(
+						items.Count == RingElements,
+						"RingElements does not match the ring.");
 					break;
 
 				case 1:
+					items = new List<IVElement>(OutlineElements);
 					// This outline reaches every edge of the 0 to 100 box. Straight runs such as x
 					// = 100 from y 42.9 to 57.4, and y = 100 from x 57.2 to 42.8, form the flat
 					// tips, joined by curves and shorter lines.
@@ -84,6 +110,11 @@
 					items.Add(new VLine(1.9, 59.4));
 					items.Add(new VCurve(0.5, 58.6, -0.1, 20.2));
 					items.Add(new VCurve(0.0, 57.1, 0.4, 16.9));
+					// Halfway round: the path is on the left edge at (0.0, 57.1), and so far it
+					// holds the VMove and the first half.
+					Debug.Assert(
+						items.Count == 1 + OutlineHalfElements,
+						"OutlineHalfElements does not match the first half of the outline.");
 					items.Add(new VLine(0.0, 42.6));
 					items.Add(new VCurve(0.5, 41.1, -3.5, 16.2));
 					items.Add(new VCurve(1.8, 40.3, 5.7, 19.8));
@@ -118,6 +149,14 @@
 					// The path ends again at (100.0, 42.9), the VMove point of this case.
 					items.Add(new VCurve(100.0, 42.9, 0.4, 16.9));
 					items.Add(new VClose());
+					Debug.Assert(
+						items.Count == OutlineElements,
+						"OutlineElements does not match the outline.");
+					break;
+
+				default:
+					// There is no path here, so the list is left without a backing array.
+					items = new List<IVElement>();
 					break;
 
 			}
